The language dialog always opens with nothing chosen in the drop-down, so the user cannot see which language is active. Pressing OK without picking one fails instead of keeping the current choice. Callers should be able to open the dialog with the current language already selected, while opening it the old way keeps working as it does today.

Today the only constructor sets OK to false, runs InitializeComponent and then AddComponentsToLanguageManager, which fills optionsLanguageSelectioncmbbx through Languages.LoadLanguages. Nothing afterwards chooses an item. The OK handler reads SelectedItem.ToString(), and its own comment says this throws when nothing is selected. So unless LoadLanguages happens to select something itself, which the comment suggests it probably does not, the dialog opens blank. A user who only wants to look, or who presses OK straight away, gets an exception instead of the language they already have. The form also cannot show which language is active, because it is never told.

The caller builds the form with new GlobalOptionsForm(), checks form.OK and passes form.selectedLng to Languages.LoadLabelsByLanguage. That call must keep compiling and behaving the same, so I leave the parameterless constructor alone. I add a second public constructor that takes the current language name and chains to this(). Chaining matters because the drop-down has to be filled before anything can be selected in it. With : this(), InitializeComponent and LoadLanguages both run before the body of the new constructor. I considered a public property that selects the item when set. A constructor argument is simpler for the one thing a caller needs, and it avoids a setter that could run at a confusing point in the form's lifetime.

The matching is done in a small private SelectLanguage helper placed next to the other private members. It walks the items and compares each item's ToString() exactly against the given name. That is the same string the OK handler stores in selectedLng, so if the caller passes back a value it once got from selectedLng, it finds the same entry. I prefer this to the combo box's FindStringExact, which ignores case and could match an entry that differs from what OK would later report. A null name returns at once. A name that matches nothing leaves SelectedIndex where it was, so that case behaves exactly as the dialog does today. I do not change the OK handler or its comment, because its statement about a missing selection still holds for the blank case.

For example, suppose the list holds "English" and "Deutsch". With the present code, opening the dialog and pressing OK at once throws a NullReferenceException from SelectedItem.ToString(). With new GlobalOptionsForm("Deutsch"), SelectedIndex becomes 1, and pressing OK sets selectedLng to "Deutsch" and OK to true, so the caller reloads the same labels. With new GlobalOptionsForm("deutsch") or an unknown name, nothing is selected and the outcome matches today's.

A test should check these cases. The new constructor with a listed name should select that entry, and OK should then report that exact string. Unknown and null names should leave the selection empty. The parameterless constructor should still start with OK false and no preselection.

@@ -28,6 +28,16 @@
 			OK = false;
 			InitializeComponent();
 			AddComponentsToLanguageManager();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given language already selected in the drop-down,
+		/// so pressing OK without changing it keeps that language.
+		/// A name that matches no listed language leaves the drop-down unselected.
+		/// </summary>
+		public GlobalOptionsForm(string currentLng) : this()
+		{
+			SelectLanguage(currentLng);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -125,6 +135,22 @@
 			Languages.ApplyLng();
 		}
 
+		private void SelectLanguage(string lng)
+		{
+			if (lng == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.optionsLanguageSelectioncmbbx.Items.Count; i++)
+			{
+				if (this.optionsLanguageSelectioncmbbx.Items[i].ToString() == lng)
+				{
+					this.optionsLanguageSelectioncmbbx.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void optionsBtnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
